ErrorOverlay repeats itself more than its small job needs. The three text properties each carry their own near-identical change handler, so it is easy to write text into the wrong element when adding or altering one. The command side wraps the same routed-or-plain choice in nested null checks twice, recreates its subscription delegate on every command change, and reports a success value that can only be true. Simplify this so that each rule is easy to read and check. Public properties, displayed text, command calls and subscriptions must behave exactly as they do now.

ErrorOverlay does two things: it passes three strings to elements inside baseView, and it runs a command when the user dismisses it. Neither is complicated, yet both are spelled out at more length than they deserve. I want to shorten them without altering anything that a caller or a command can observe, so my measure throughout is whether the same calls happen with the same arguments.

On the text side, OnLine1TextSet, OnLine2TextSet and OnDismissTextSet have the same shape. Each casts the dependency object to ErrorOverlay, takes e.NewValue as a string and assigns it. Only the destination differs: Line1.Text, Line2.Text or Dismiss.Content. The registrations repeat the same string type, owner type and null default as well, so the one interesting fact about each property is split between a registration and a method further down.

That split is the real cost. To confirm that Line2Text ends up in Line2, I have to read the registration, find the method it names and then read its body. A slip made while copying one of these handlers would compile without complaint, because all of them take and assign strings. Putting the destination right beside the property name makes such a slip visible at a glance.

So I introduce a private RegisterText, which takes the property name and an Action that receives the overlay and the new text. It owns the cast, the string conversion, the types and the null default. Each text property then states its name and its single assignment on one line. The names passed in stay "Line1Text", "Line2Text" and "DismissText", and the public static fields keep their names and type, so markup and bindings have the same properties to resolve.

I considered one shared callback that compares e.Property with the three fields and picks an element. It would cut the number of methods, but it would replace three trivial handlers with a chain of branches that grows with every property and still sits away from the registrations. Data bindings in the markup would be another route, but that reaches into baseView and could change when the text arrives, which is more than a tidy-up should risk.

For a concrete value, take Line1Text going from null to "Disc error". At present OnLine1TextSet runs and sets baseView.Line1.Text to "Disc error". With RegisterText, the callback passes the overlay and "Disc error" to the assignment given for Line1Text, and the same element receives the same string. If the property later goes back to null, both forms assign null to Line1.Text, since neither substitutes an empty string.

Static initialisation deserves a thought, because the registrations now call a method of the class while its static fields are being set up. RegisterText reads no static field of ErrorOverlay; it uses only its arguments and type expressions, so it cannot meet a half-initialised value. The lambdas touch baseView only when a property changes on an instance, just as the handlers do today.

On the command side, HookupCommand stores a fresh delegate in _canExecuteEventHandler each time it runs, although it always wraps the same method on the same instance. That forces an ordering rule, which the present comment has to explain: detach first, then overwrite. It also returns true on its only path. The result carries no information, and since the method is private, the compiler will tell me if anything actually consumes it.

I make the field readonly and assign it once in the constructor, ahead of InitializeComponent, so it is ready before the markup is loaded or any command can arrive. HookupCommand then becomes two independent steps: detach from the old command if there is one, attach to the new one if there is one. Delegates over the same method and target compare equal, so detaching finds the handler just as it does now.

It is tempting to drop the field and write the method name in both the subscription and the removal. I decide against it, because RoutedCommand passes its CanExecuteChanged subscriptions to CommandManager, which keeps only weak references to handlers. A delegate that nobody else holds could be collected and the subscription would quietly stop. The field is therefore worth keeping, and its comment should give that reason as well as the need to detach.

CanExecuteChanged and RaiseCommand each test Command for null, cast it with as, test the cast for null and only then choose an overload. A type pattern expresses the routed case directly, and a null-conditional call covers both the plain and the missing command. That leaves one level fewer to keep in mind, with the same choice: CommandTarget goes along only when the command is a RoutedCommand, which includes derived types such as RoutedUICommand.

Consider a plain ICommand with CommandParameter set to 7. A click currently reaches Command.Execute(7) through the inner else; in the flatter form the pattern fails and Command?.Execute receives the same 7. With Command null, today's outer test skips everything. Afterwards the pattern does not match null and the conditional call does nothing, so a click on an overlay without a command still has no effect. A routed command with a null CommandTarget still gets that null through the two-argument overload.

I do not fold the two methods into one helper that takes delegates for the routed and the plain case. Each would need two lambdas to say what four short branches already say, and the overload being called would be harder to spot. I also leave the CanExecute query in place even though its result is discarded. A command can notice being asked, and whether the overlay should react to the answer is a separate question of behaviour.

Tests should pin the observable contract. Setting each text property to a distinct string should change only its own element, and setting it back to null should clear that element's value. A recording command should show that replacing it leaves no handler on the old one and exactly one on the new one, and that raising CanExecuteChanged queries it once with the current parameter. Clicking dismiss should execute a plain command once, send a routed one to CommandTarget, and do nothing when Command is null.

@@ -19,20 +19,21 @@
 public partial class ErrorOverlay : UserControl
 {
 	/// <summary>
-	/// Holds the delegate currently attached to Command's CanExecuteChanged, so the same handler
-	/// can be detached when Command is replaced.
-	/// </summary>
-	private EventHandler _canExecuteEventHandler;
-
-	/// <summary>
-	/// The text reaches baseView only through these callbacks, and they fire only on a change.
-	/// Leaving a property at its null default writes nothing to the inner elements.
-	/// </summary>
-	public static readonly DependencyProperty Line1TextProperty = DependencyProperty.Register("Line1Text", typeof(string), typeof(ErrorOverlay), new PropertyMetadata(null, OnLine1TextSet));
-
-	public static readonly DependencyProperty Line2TextProperty = DependencyProperty.Register("Line2Text", typeof(string), typeof(ErrorOverlay), new PropertyMetadata(null, OnLine2TextSet));
-
-	public static readonly DependencyProperty DismissTextProperty = DependencyProperty.Register("DismissText", typeof(string), typeof(ErrorOverlay), new PropertyMetadata(null, OnDismissTextSet));
+	/// The one delegate this overlay attaches to Command's CanExecuteChanged and detaches when
+	/// Command is replaced. The field also keeps it alive, because a RoutedCommand's handlers are
+	/// only referenced weakly by CommandManager.
+	/// </summary>
+	private readonly EventHandler _canExecuteEventHandler;
+
+	/// <summary>
+	/// The text reaches baseView only through the assignments given here, and they run only on a
+	/// change. Leaving a property at its null default writes nothing to the inner elements.
+	/// </summary>
+	public static readonly DependencyProperty Line1TextProperty = RegisterText("Line1Text", (overlay, text) => overlay.baseView.Line1.Text = text);
+
+	public static readonly DependencyProperty Line2TextProperty = RegisterText("Line2Text", (overlay, text) => overlay.baseView.Line2.Text = text);
+
+	public static readonly DependencyProperty DismissTextProperty = RegisterText("DismissText", (overlay, text) => overlay.baseView.Dismiss.Content = text);
 
 	public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ErrorOverlay), new PropertyMetadata(null, OnCommandChanged));
 
@@ -52,11 +53,6 @@
 		}
 	}
 
-	private static void OnLine1TextSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		((ErrorOverlay)d).baseView.Line1.Text = e.NewValue as string;
-	}
-
 	public string Line2Text
 	{
 		get
@@ -69,11 +65,6 @@
 		}
 	}
 
-	private static void OnLine2TextSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		((ErrorOverlay)d).baseView.Line2.Text = e.NewValue as string;
-	}
-
 	public string DismissText
 	{
 		get
@@ -86,9 +77,14 @@
 		}
 	}
 
-	private static void OnDismissTextSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		((ErrorOverlay)d).baseView.Dismiss.Content = e.NewValue as string;
+	/// <summary>
+	/// Registers a string property with a null default. Whenever its value changes, apply receives
+	/// the overlay and the new text and writes it to the matching inner element.
+	/// </summary>
+	private static DependencyProperty RegisterText(string name, Action<ErrorOverlay, string> apply)
+	{
+		PropertyChangedCallback onChanged = (d, e) => apply((ErrorOverlay)d, e.NewValue as string);
+		return DependencyProperty.Register(name, typeof(string), typeof(ErrorOverlay), new PropertyMetadata(null, onChanged));
 	}
 
 	public ICommand Command
@@ -138,36 +134,29 @@
 		}
 	}
 
-	private bool HookupCommand(ICommand oldCommand, ICommand newCommand)
+	private void HookupCommand(ICommand oldCommand, ICommand newCommand)
 	{
 		if (oldCommand != null)
 		{
-			// The removal uses the stored delegate before it is overwritten below.
 			oldCommand.CanExecuteChanged -= _canExecuteEventHandler;
 		}
-		_canExecuteEventHandler = CanExecuteChanged;
 		if (newCommand != null)
 		{
 			newCommand.CanExecuteChanged += _canExecuteEventHandler;
 		}
-		return true;
 	}
 
 	private void CanExecuteChanged(object sender, EventArgs e)
 	{
-		if (Command != null)
-		{
-			// A RoutedCommand also receives CommandTarget, so the query routes from that element;
-			// other ICommands get only the parameter.
-			RoutedCommand routedCommand = Command as RoutedCommand;
-			if (routedCommand != null)
-			{
-				routedCommand.CanExecute(CommandParameter, CommandTarget);
-			}
-			else
-			{
-				Command.CanExecute(CommandParameter);
-			}
+		// A RoutedCommand also receives CommandTarget, so the query routes from that element;
+		// other ICommands get only the parameter.
+		if (Command is RoutedCommand routedCommand)
+		{
+			routedCommand.CanExecute(CommandParameter, CommandTarget);
+		}
+		else
+		{
+			Command?.CanExecute(CommandParameter);
 		}
 	}
 
@@ -187,17 +176,13 @@
 	/// </summary>
 	private void RaiseCommand()
 	{
-		if (Command != null)
-		{
-			RoutedCommand routedCommand = Command as RoutedCommand;
-			if (routedCommand != null)
-			{
-				routedCommand.Execute(CommandParameter, CommandTarget);
-			}
-			else
-			{
-				Command.Execute(CommandParameter);
-			}
+		if (Command is RoutedCommand routedCommand)
+		{
+			routedCommand.Execute(CommandParameter, CommandTarget);
+		}
+		else
+		{
+			Command?.Execute(CommandParameter);
 		}
 	}
 
@@ -211,6 +196,7 @@
 
 	public ErrorOverlay()
 	{
+		_canExecuteEventHandler = CanExecuteChanged;
 		InitializeComponent();
 	}
 }
